The result parser collects a fault, a success message and a property value from the engine's answer, but keeps all three private. Callers can only see the result type and the result set, so an engine fault ends up as a bare RST_FAULT with its code, source and text lost. Callers need read access to these values, and a simple way to raise the engine's fault as an exception.

When a `Fault` element closes, `Parse()` builds a `TripSqlException` from `nFaultCode`, `strFaultContext`, `strFaultSource` and the accumulated `strFaultText`, and stores it in `m_fault`. An empty answer also gets a `TripAdoException` in `m_fault`. `Success` text goes into `m_strSuccessMsg`, and a named `property` becomes a `TripSqlParameter` in `m_property`. The public surface only offers `ResultType` and `ResultSet`, so none of this reaches a caller. The command code checks for `RST_RESULTSET` and a row count and otherwise moves on, which means an engine fault is silently turned into "no value". The parser does the work of building a proper exception and then discards it.

I want to expose the three values as read-only properties next to `ResultType` and `ResultSet`, named `Fault`, `SuccessMessage` and `Property`. I also want a small method, `ThrowIfFault`, that throws the stored exception when the last parse produced a fault. I considered having `Parse()` throw directly when it meets a fault. That would break the current contract: `TripSqlCommand` constructs the parser and inspects `ResultType` afterwards, expecting no exception for a fault answer. The constructor comment only promises that parse errors throw. An opt-in method leaves every existing caller unchanged and lets callers that care turn the fault into an exception in one line.

`ThrowIfFault` tests both `m_type == EResultType.RST_FAULT` and `m_fault != null`. The one early-return path in `Parse()` that produces a fault always sets both, and so does the `FSM_IN_FAULT` end-tag case. The extra null test does not guard a parser before any parse, since its type is then already `RST_INVALID`. For any other type the method returns quietly. This includes `RST_INVALID`, so an empty `<Fault .../>` element, which never enters `FSM_IN_FAULT` and so never sets the type, still does not throw. That behaviour is unchanged here and worth knowing. The parser is probably reset between parses by its init routine, so the new properties should report only the latest parse. A test should check that.

Take an answer with `Size == 0` and `ReturnMsg` set to "timeout". Today the caller gets `ResultType == RST_FAULT` and nothing else. With the change, `Fault.Message` reads "TRIPsql invocation error: timeout", and `ThrowIfFault()` throws that exception. Now take `<Fault faultCode="12" faultSource="x">bad</Fault>`. Today the `TripSqlException(12, "", "x", "bad")` is built and then dropped. Afterwards it is returned by `Fault` and thrown by `ThrowIfFault()`. A `<Success>done</Success>` answer yields `SuccessMessage == "done"`. A `<property name="v">1</property>` answer yields a `Property` with name "v" and value "1".

Tests should cover several cases. For a fault, the thrown object must be the same instance as `Fault`, and for the XML fault its code and text must match. `ThrowIfFault` must not throw for success, property, result set and data object results. A parser reused after a fault must report a null `Fault` once it parses a success.

@@ -127,6 +127,21 @@
 
   public EResultType ResultType { get { return m_type; } }
   public TripSqlResultSet ResultSet { get { return m_resultSet; } }
+
+  /// <summary>
+  /// The fault of the last parse, or null when the result was no fault.
+  /// </summary>
+  public TripAdoException Fault { get { return m_fault; } }
+
+  /// <summary>
+  /// The text of a Success element, empty when there was none.
+  /// </summary>
+  public string SuccessMessage { get { return m_strSuccessMsg; } }
+
+  /// <summary>
+  /// The named property returned by the engine, or null when the result was no property.
+  /// </summary>
+  public TripSqlParameter Property { get { return m_property; } }
   
   #endregion
 
@@ -157,6 +172,15 @@
     m_sqlResult = sqlResult;
     m_sql = statement;
     Parse();
+    }
+
+  /// <summary>
+  /// Throws the fault of the last parse, if it was one. Any other result type returns quietly.
+  /// </summary>
+  public void ThrowIfFault()
+    {
+    if (m_type == EResultType.RST_FAULT && m_fault != null)
+      throw m_fault;
     }
 
   public void Parse()
